The leaderboard avatars and their name and rank labels only appear while they are within a hard-coded stretch of track around the player: 30 units ahead and 15 behind. The same two numbers are repeated in the animation pass, the 3D draw pass and both label passes. There is no way to widen or narrow that stretch, for example to show labels earlier at higher speeds or to draw fewer avatars on a busy board. The stretch ahead and behind should be adjustable on the score manager. The current 30 and 15 must stay the defaults, so nothing changes unless someone sets them.

Today the manager decides which avatars are "near" the player with the same three-part test, written out six times. The test requires the slot's distance to be positive, player.Position.Z + 15 to be greater than -Distance, and player.Position.Z - 30 to be less than -Distance. Update uses it for both arrays, Draw uses it for both arrays after its gamer tag check, and Draw2D uses it for both arrays, with the isVisible flag added in front for friends. Avatars stand at Z = -distance and the player moves toward more negative Z. So 30 is how far ahead an avatar is picked up and 15 is how long it lingers behind.

The numbers are fixed, and every copy has to agree. If someone changes the window in Draw but not in Update, avatars get drawn without being animated, or animated without being drawn. There is also no way for the gameplay screen to tune the window, for example to show labels earlier at higher speeds. That is the gap. The window is a property of this manager's job, placing scores along the track, and it should be adjustable in one spot.

I am adding two private float fields, viewDistanceAhead = 30 and viewDistanceBehind = 15, with public properties ViewDistanceAhead and ViewDistanceBehind. The properties are the names a caller would use. I keep the initial values in the field declarations rather than in auto-property initializers, because the file is written in the older XNA-era style, with explicit fields everywhere. Each setter clamps with Math.Max(0f, value). A negative setting would flip the window inside out, and clamping keeps the meaning simple: zero on both sides hides everything, because both comparisons are strict.

The six copies of the test become calls to one private helper, IsNearPlayer(avatar, player). It keeps the Distance > 0 guard and the exact strict comparisons, with the constants replaced by the fields. Everything else around those calls stays as it is. Draw still skips the controlling player's own gamer tag first. Draw2D still checks isVisible first for friends and still projects the label anchor and draws the shadowed text. Update still returns early when the arrays are null after Unload. Routing all passes through one helper is the point: animation, 3D drawing and labels can no longer disagree about which avatars are near.

I considered a constructor parameter instead. It would either break `new TopScoreManager(game)` as the gameplay screen and the rule tests call it, or need a second constructor. It would also freeze the window for the life of the manager. A settable property keeps every existing construction and AddScore call compiling and behaving identically, and it allows runtime changes. I also considered separate windows for animation and for labels. Nothing in the code asks for that, and it would reopen the mismatch I am trying to close.

Now an example with the defaults. With the player at Z = -100, the helper computes -100 + 15 = -85 and -100 - 30 = -130. A slot at distance 86 sits at Z = -86, which is greater than -130 and less than -85, so it is near. Distance 85 gives -85 > -85, which is false, so it is not near. Distance 130 fails the other bound the same way. That is exactly the 86-to-129 range the Update summary describes today. I keep that example in the summary, but tie it to the default values and name the properties where the literals used to be, so the comment stays true.

With a caller-set ViewDistanceAhead of 50 and the player still at Z = -100, the lower bound becomes -150. A friend or top-100 slot at distance 140, Z = -140, was hidden before, because -130 < -140 is false. Under the new setting, -150 < -140 holds and -85 > -140 holds, so that avatar is animated, drawn and labelled. Setting ViewDistanceBehind to 0 makes the upper bound -100. A slot at distance 95 then disappears as soon as the player is level with or past it, instead of lingering 15 units longer.

There are some edge cases. The helper takes the AvatarTopScore itself rather than an index, so the same method serves both arrays. Distance is an int and Position.Z a float; negating the int and comparing it to a float promotes it exactly as the current inline expressions do, so no boundary shifts. The Distance > 0 guard stays inside the helper, so the empty spare slots at distance 0 remain excluded regardless of the window. Draw and Draw2D still do not null-check the arrays after Unload. That is unchanged and not part of this task.

Nothing in AddScore, Sort or the constructor depends on the window, so leaderboard ordering, rank labels and network packets are untouched. The Draw summary says it "uses the same distance window as Update". That stays accurate and now reads literally true, since both go through the same helper. The only comment that names the numbers is the Update summary, and that one I reword.

For tests, the existing rule tests construct the manager and call AddScore only, so they are unaffected. A new test should pin the defaults: 30 and 15 out of a freshly constructed manager. It should also check that a negative value reads back as 0. If the test harness can supply a Player at a chosen Z, which probably needs checking, a case that places a score at distance 140 and compares Update's behaviour with ahead at 30 and at 50 would pin the boundary itself.

@@ -32,6 +32,46 @@
         /// TopFriends.
         /// </summary>
         AvatarTopScore[] avatarFriendsTopScores = new AvatarTopScore[5];
+        /// <summary>
+        /// How far ahead of the player (towards more negative Z) an avatar still counts as near.
+        /// </summary>
+        float viewDistanceAhead = 30;
+        /// <summary>
+        /// How far behind the player (towards less negative Z) an avatar still counts as near.
+        /// </summary>
+        float viewDistanceBehind = 15;
+
+        /// <summary>
+        /// Distance ahead of the player within which avatars are animated, drawn and labelled.
+        /// Defaults to 30; negative values are treated as 0.
+        /// </summary>
+        public float ViewDistanceAhead
+        {
+            get { return viewDistanceAhead; }
+            set { viewDistanceAhead = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Distance behind the player within which avatars are animated, drawn and labelled.
+        /// Defaults to 15; negative values are treated as 0.
+        /// </summary>
+        public float ViewDistanceBehind
+        {
+            get { return viewDistanceBehind; }
+            set { viewDistanceBehind = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// True when the avatar has a positive distance and its Z (= -distance) lies strictly
+        /// between player Z - ViewDistanceAhead and player Z + ViewDistanceBehind. Update, Draw
+        /// and Draw2D all use this, so they always agree on which avatars are near.
+        /// </summary>
+        private bool IsNearPlayer(AvatarTopScore avatar, Player player)
+        {
+            return avatar.Distance > 0 &&
+                player.Position.Z + viewDistanceBehind > (-avatar.Distance) &&
+                player.Position.Z - viewDistanceAhead < (-avatar.Distance);
+        }
 
         public TopScoreManager(Game game)
         {
@@ -326,8 +366,9 @@
 
         /// <summary>
         /// An avatar animates only when its distance is positive and its Z (= -distance) lies
-        /// strictly between player Z - 30 and player Z + 15. With the player at Z = -100 the window
-        /// is -130 to -85, so distances from 86 to 129 animate and 80 does not.
+        /// strictly between player Z - ViewDistanceAhead and player Z + ViewDistanceBehind. With the
+        /// defaults of 30 and 15 and the player at Z = -100 the window is -130 to -85, so distances
+        /// from 86 to 129 animate and 80 does not.
         /// </summary>
         public void Update(GameTime gameTime, Player player)
         {
@@ -336,7 +377,7 @@
 
             for (int i = 0; i < avatarTopScore.Length; i++)
             {
-                if (avatarTopScore[i].Distance > 0 && player.Position.Z + 15 > (-avatarTopScore[i].Distance) && player.Position.Z - 30 < (-avatarTopScore[i].Distance))
+                if (IsNearPlayer(avatarTopScore[i], player))
                 {
                     avatarTopScore[i].Update(gameTime);
                 }
@@ -346,7 +387,7 @@
 
             for (int i = 0; i < avatarFriendsTopScores.Length; i++)
             {
-                if (avatarFriendsTopScores[i].Distance > 0 && player.Position.Z + 15 > (-avatarFriendsTopScores[i].Distance) && player.Position.Z - 30 < (-avatarFriendsTopScores[i].Distance))
+                if (IsNearPlayer(avatarFriendsTopScores[i], player))
                 {
                     avatarFriendsTopScores[i].Update(gameTime);
                 }
@@ -362,9 +403,7 @@
             for (int i = 0; i < avatarTopScore.Length; i++)
             {
                 if (avatarTopScore[i].GamerTag != Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value].Gamertag &&
-                    avatarTopScore[i].Distance > 0 &&
-                    player.Position.Z + 15 > (-avatarTopScore[i].Distance) && 
-                    player.Position.Z - 30 < (-avatarTopScore[i].Distance)
+                    IsNearPlayer(avatarTopScore[i], player)
                     )
                 {
                     avatarTopScore[i].Draw(gameTime);
@@ -374,9 +413,7 @@
             for (int i = 0; i < avatarFriendsTopScores.Length; i++)
             {
                 if (avatarFriendsTopScores[i].GamerTag != Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value].Gamertag && 
-                    avatarFriendsTopScores[i].Distance > 0 &&
-                    player.Position.Z + 15 > (-avatarFriendsTopScores[i].Distance) &&
-                    player.Position.Z - 30 < (-avatarFriendsTopScores[i].Distance)
+                    IsNearPlayer(avatarFriendsTopScores[i], player)
                     )
                 {
                     avatarFriendsTopScores[i].Draw(gameTime);
@@ -389,9 +426,7 @@
             for (int i = 0; i < avatarTopScore.Length; i++)
             {
                 if (avatarTopScore[i].GamerTag != Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value].Gamertag && 
-                    avatarTopScore[i].Distance > 0 &&
-                    player.Position.Z + 15 > (-avatarTopScore[i].Distance) &&
-                    player.Position.Z - 30 < (-avatarTopScore[i].Distance)
+                    IsNearPlayer(avatarTopScore[i], player)
                     )
                 { 
                     // The label anchor is the world point (-1, 0, -distance), projected to screen
@@ -431,9 +466,7 @@
                 // show only the gamer tag, in red.
                 if (avatarFriendsTopScores[i].isVisible &&
                     avatarFriendsTopScores[i].GamerTag != Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value].Gamertag && 
-                    avatarFriendsTopScores[i].Distance > 0 &&
-                    player.Position.Z + 15 > (-avatarFriendsTopScores[i].Distance) &&
-                    player.Position.Z - 30 < (-avatarFriendsTopScores[i].Distance)
+                    IsNearPlayer(avatarFriendsTopScores[i], player)
                     )
                 {
                     Vector3 pos = Utils.Project(new Vector3(-1, 0, avatarFriendsTopScores[i].Distance * -1),
